A locked insurance company's row names only its first unlock requirement, even when that one is already met and another is what keeps the company locked. The player sees a disabled button and a goal that is already done, with no hint of what remains. A locked row should let the player read every requirement still outstanding, within the space it has now, and when there are several it should say how many are met. Rows with a single requirement should look as they do today. A locked company without requirements should show no unlock heading and no leftover text.

The row already knows more than it tells. On each refresh it walks through Requirements, reads the matching flag in m_requirementsPassed, and folds everything into one boolean, requirementsPassed. That boolean decides whether the button is disabled for a company without a contract. The information about which requirement failed is lost as soon as the loop ends.

Further down, the locked branch starts again from the database entry and takes Requirements[0], whatever its flag says. So the two halves of the row can disagree. The button is disabled because of any failing requirement, while the text always names the first one. With one requirement per company nobody would notice, but the loop is written for several, and that is where the row misleads.

Take a locked, uncontracted company with requirements A, B and C and the flags true, false, false. Under the present lines requirementsPassed ends up false, the button goes inactive, and the unlock text reads A, which is already met. B and C are never mentioned. The heading is the plain localized text, so the player cannot even tell that there are three conditions.

The root of it is that the flags are read once for the button and ignored for the text. I want one reading that serves both. CollectRequirements goes through the list in order, puts each failing requirement into m_outstandingRequirements and counts the total in m_requirementCount. The button then asks whether that list has anything in it, which is the same question as the old boolean: a null Requirements still gives an empty list and so still counts as passed.

The smallest repair would be to show the first outstanding requirement instead of the first one overall. I don't think that is enough. Objectives go one after another through m_activeObjective, but unlock requirements have no such order: every flag has to be true at once. A player who only sees B may spend a long time on it before learning that C was needed too, when both could have been pursued together.

Putting all of them in the text on separate lines is the other obvious route. The row has one Text object for this, m_textUnlockObjective, and its size is set in the scene or prefab rather than here. Several localized sentences would probably overflow or be cut off there. Showing the outstanding ones in turn in the existing slot needs no layout work and uses the same call to GetRequirementLocalizedText, one requirement at a time.

The turn has to come from the clock and not from a counter. Unity calls Update each frame, and the list controller calls it directly as well after Init, so a counter advanced per call would move at an uneven rate. I divide Time.unscaledTime by SECONDS_PER_REQUIREMENT, round down, and take the remainder by the number of outstanding requirements. Any number of calls at the same moment give the same answer, and all rows change together. I prefer unscaled time because a management game is probably often paused while its tabs are being read, and scaled time would then freeze the text on one entry.

With the same A, B, C company, the outstanding list is B, C. At 10 seconds the step is 2, the remainder by 2 is 0, and the row shows B. At 13 seconds the step is 3, the remainder is 1, and it shows C. At 16 seconds it is back to B. The heading becomes the localized text followed by " (1/3)", one met out of three. If B is then met, the list holds only C, the text stays on C, and the heading reads " (2/3)".

The heading count is of requirements met, not the position of the one on display. Because met requirements are skipped, a position would jump about as the text changes. I put the count in parentheses with a leading space, since I have no guarantee that the localized heading ends in one. With a single requirement the count adds nothing, so GetUnlockLabelText returns the plain text. For one requirement with the flag false, the remainder by 1 is always 0, so the row shows that requirement under the plain heading, exactly as the present lines do.

There is an awkward state in which the company is still locked by IsAvailable and yet every flag is true. Whether that can last more than a moment depends on how InsuranceCompany derives availability, which still has to be checked. The outstanding list is then empty and there is nothing to take turns with. I fall back to Requirements[0], which is what the row shows today, and with three requirements the heading reads " (3/3)", which is at least truthful.

The case without requirements also needs a decision. Today a null Requirements leaves both unlock objects active and the text holding whatever it held before, and an empty list would fail on the index 0. In both cases there is no goal to name, so ShowUnlockTexts hides the heading and the text together and returns. They come back by themselves on a later refresh if the row is initialised with an entry that has requirements, because the same method sets both objects active from the count every time.

Keeping a list as a field means the row holds more than its database entry, and two comments currently say the opposite. I reword them, because the property that matters still holds: nothing collected is carried over, since CollectRequirements clears the list and the count before it reads anything. A contract or flag change still shows on the next refresh. I use a field and not a fresh list per call because this runs every frame for every row, and a new allocation each time would only feed the garbage collector. Type-wise the list needs System.Collections.Generic.

Callers need no change. The list controller passes an entry to Init and then calls Update, and both keep their signatures; the new methods are private. The choice between the objective and unlock sections still rests on IsAvailable and AlwaysAvailable, so an always-available company keeps showing its objective. The locked branch hides the objective heading, the objective and the reward, but not the reward heading. That may be worth a look some day, but it is a separate question from what the unlock text says, so I leave it alone.

A test should pin the flags true, false, false to a heading ending in " (1/3)", a disabled button, and a text that is B or C and never A, with both appearing over two full intervals. It should check that repeated Update calls within one frame do not advance the text. A single unmet requirement must give the plain heading and a steady text. All flags true while locked must show the first requirement, and both null and empty Requirements must leave the heading and the text inactive without an exception. By hand, I would still check that the longer heading fits in the row in the more verbose languages.

@@ -4,9 +4,13 @@
  * and wires the button. Update is run by Unity each frame and is also called by the list
  * controller. On each call it looks up the live InsuranceCompany for that entry through
  * InsuranceManager. It then rewrites the counts, icons, cover-cost percentage, button state and
- * objective texts from that object. Only the entry is kept, so a contract change made by the click
- * handler shows on the next refresh.
+ * objective texts from that object. Only the entry is carried from one refresh to the next, so a
+ * contract change made by the click handler shows on the next refresh. The requirement fields are
+ * collected again on each call.
+ * A locked company shows the requirements that are still outstanding. The row has one text for
+ * them, so they take turns in it, and the label counts how many are already met.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Solrelix;
@@ -35,10 +39,28 @@
     public GameObject m_buttonAddRemove;
 
     /// <summary>
-    /// The only state this row keeps. The live company is looked up again from it on every click
-    /// and every refresh.
+    /// How long one outstanding requirement stays in the unlock text before the next one takes
+    /// its place.
+    /// </summary>
+    private const float SECONDS_PER_REQUIREMENT = 4.0f;
+
+    /// <summary>
+    /// The only state this row carries from one refresh to the next. The live company is looked up
+    /// again from it on every click and every refresh.
     /// </summary>
     private GameDBInsuranceCompany m_gameDBInsuranceCompany;
+
+    /// <summary>
+    /// The requirements that are not met yet, in the order of the database entry. The list is
+    /// refilled by CollectRequirements on every refresh. It is a field only so that no new list is
+    /// allocated each frame.
+    /// </summary>
+    private readonly List<GameDBInsuranceCompanyRequirement> m_outstandingRequirements = new List<GameDBInsuranceCompanyRequirement>();
+
+    /// <summary>
+    /// The number of all requirements, met or not. It is set together with the list above.
+    /// </summary>
+    private int m_requirementCount;
     
     public void Init(GameDBInsuranceCompany gameDBInsuranceCompany)
     {
@@ -69,6 +91,88 @@
                 AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_SIGN_INSURANCE"));
             }
         });
+    }
+
+    /// <summary>
+    /// Reads the requirement flags of the live company into m_outstandingRequirements and
+    /// m_requirementCount. The button state and the unlock texts both use the result.
+    /// </summary>
+    private void CollectRequirements(InsuranceCompany insuranceCompany)
+    {
+        m_outstandingRequirements.Clear();
+        m_requirementCount = 0;
+
+        // A null Requirements list leaves nothing outstanding, so it counts as passed.
+        if (m_gameDBInsuranceCompany.Requirements == null)
+        {
+            return;
+        }
+
+        // The flags in m_requirementsPassed are read by the same index as Requirements.
+        foreach (GameDBInsuranceCompanyRequirement requirement in m_gameDBInsuranceCompany.Requirements)
+        {
+            if (!insuranceCompany.m_requirementsPassed[m_requirementCount])
+            {
+                m_outstandingRequirements.Add(requirement);
+            }
+
+            m_requirementCount++;
+        }
+    }
+
+    /// <summary>
+    /// Fills the unlock label and the unlock text of a locked company. Both are hidden when the
+    /// company has no requirements, because there is no goal to name then.
+    /// </summary>
+    private void ShowUnlockTexts()
+    {
+        bool hasRequirements = m_requirementCount > 0;
+        m_textUnlockObjectiveLabel.SetActive(hasRequirements);
+        m_textUnlockObjective.SetActive(hasRequirements);
+
+        if (!hasRequirements)
+        {
+            return;
+        }
+
+        m_textUnlockObjectiveLabel.GetComponent<Text>().text = GetUnlockLabelText();
+        m_textUnlockObjective.GetComponent<Text>().text = InsuranceCompany.GetRequirementLocalizedText(GetRequirementToShow());
+    }
+
+    /// <summary>
+    /// With several requirements the label also tells how many are met. For example, 1 met out of
+    /// 3 gives the label followed by " (1/3)". A single requirement gives the plain label.
+    /// </summary>
+    private string GetUnlockLabelText()
+    {
+        string label = StringTable.GetInstance().GetLocalizedText("INSURANCE_UNLOCK_OBJECTIVE");
+
+        if (m_requirementCount < 2)
+        {
+            return label;
+        }
+
+        int passedCount = m_requirementCount - m_outstandingRequirements.Count;
+        return label + " (" + passedCount + "/" + m_requirementCount + ")";
+    }
+
+    /// <summary>
+    /// Picks the requirement whose turn it is. Must only be called when there is at least one
+    /// requirement.
+    /// </summary>
+    private GameDBInsuranceCompanyRequirement GetRequirementToShow()
+    {
+        // Every flag can be set while the company is still not available. The first requirement
+        // is shown then.
+        if (m_outstandingRequirements.Count == 0)
+        {
+            return m_gameDBInsuranceCompany.Requirements[0];
+        }
+
+        // The turn comes from the clock and not from a counter, because Update is also called
+        // from outside. Unscaled time keeps the turns going while the game is paused.
+        int turn = Mathf.FloorToInt(Time.unscaledTime / SECONDS_PER_REQUIREMENT);
+        return m_outstandingRequirements[turn % m_outstandingRequirements.Count];
 
     }
 	
@@ -117,22 +221,9 @@
 	    m_textCoverCostPercent.GetComponent<Text>().text = (100 + Hospital.Instance.GetPrestigeInsurancePaymentModifierLastDay() + m_gameDBInsuranceCompany.CoverCostPercent) + "%";
         m_textCoverCostPercent.GetComponent<Text>().color = m_gameDBInsuranceCompany.CoverCostPercent >= 0 ? UISettings.Instance.EXAMINATION_COLOR_SUCCESSFUL : UISettings.Instance.SYMPTOM_COLOR_HAZARD_MEDIUM;
 
-        // The flags in m_requirementsPassed are read by the same index as Requirements. A single
-        // false flag fails the whole check. A null Requirements list counts as passed.
-        int requirementIndex = 0;
-	    bool requirementsPassed = true;
-	    if (m_gameDBInsuranceCompany.Requirements != null)
-	    {
-	        foreach (GameDBInsuranceCompanyRequirement requirement in m_gameDBInsuranceCompany.Requirements)
-	        {
-    	        if (!m_insuranceCompany.m_requirementsPassed[requirementIndex])
-    	        {
-    	            requirementsPassed = false;
-    	        }
-
-	            requirementIndex++;
-	        }
-	    }
+	    // The button state and the unlock texts below rest on this one reading of the flags. A
+	    // single outstanding requirement fails the whole check.
+	    CollectRequirements(m_insuranceCompany);
 
 	    // The active icon and the inactive icon of the button are picked from the contract state
 	    // and the availability state.
@@ -140,7 +231,7 @@
         m_buttonAddRemove.GetComponent<IconButtonController>().SetInactiveIcon(m_insuranceCompany.IsAvailable() || m_insuranceCompany.IsContracted() ? 79 : 317);
 	    // The button is disabled only when a requirement fails and the company is not contracted.
 	    // A contracted company can therefore always be cancelled.
-	    if (!requirementsPassed && !m_insuranceCompany.IsContracted())
+	    if (m_outstandingRequirements.Count > 0 && !m_insuranceCompany.IsContracted())
 	    {
 	        m_buttonAddRemove.GetComponent<IconButtonController>().SetInactive(true,false);
 	    }
@@ -190,7 +281,7 @@
         }
 
 	    // Available or always-available companies show their current objective. Other companies
-	    // show their first unlock requirement.
+	    // show their outstanding unlock requirements, one at a time.
 	    if (m_insuranceCompany.IsAvailable() || m_gameDBInsuranceCompany.AlwaysAvailable)
 	    {
 	        m_textUnlockObjectiveLabel.SetActive(false);
@@ -228,18 +319,7 @@
 	        m_textObjectiveLabel.SetActive(false);
 	        m_textObjective.SetActive(false);
 	        m_textReward.SetActive(false);
-	        m_textUnlockObjectiveLabel.SetActive(true);
-
- 	        m_textUnlockObjectiveLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("INSURANCE_UNLOCK_OBJECTIVE");
-	        m_textUnlockObjectiveLabel.SetActive(true);
-            m_textUnlockObjective.SetActive(true);
-            if (m_gameDBInsuranceCompany.Requirements != null)
-	        {
-	            // Only the first requirement is shown. When Requirements is null, the unlock text
-	            // keeps whatever it showed before.
-	            GameDBInsuranceCompanyRequirement requirement = m_gameDBInsuranceCompany.Requirements[0];
-	            m_textUnlockObjective.GetComponent<Text>().text = InsuranceCompany.GetRequirementLocalizedText(requirement);
-            }
+	        ShowUnlockTexts();
         }
 
 
